The search helper in the window tests can only pick one radical, the combo entry with value "85", so no test can choose a radical by the name a user sees in the list. Tests should be able to pick a radical by name, with a case proving it.

The Search helper fills the four fields and, whenever a radical stroke count is typed into Busyu, sets BusyuCombo.SelectedValue to the fixed string "85" before clicking the search button. Its comment admits this: it always picks that entry. A user does not pick a value code, though. They pick a radical by the name shown in the drop-down. So every radical test today is tied to one internal value, and there is no way to say "search under 水" the way the window is actually used.

I want an optional radical parameter. When it is left empty, the helper keeps setting "85", so existing calls such as Search(form, busyu: "4", sokaku: "9") behave exactly as now. When a name is given, the helper looks through the combo's items, which are probably DataRowView rows of the same DataTable whose NAME column RadicalAndStrokesSearch already reads, and selects the matching index. Matching on NAME reuses a column the file already relies on, instead of guessing at DisplayMember or ValueMember settings. If the name is not in the list, Assert.True fails with the name as its message, so a typo reports a missing radical rather than running a search with a stale selection. A radical given without busyu is ignored, just as the combo is untouched today when Busyu is blank.

The new case chooses 水 by name with Busyu "4" and strokes "9". It should give the same result as the value-based search: a box containing 全3字 and hits 洪洸海. It also checks that the chosen entry's SelectedValue reads "85", which pins the link between the shown name and the old hard-coded value. I compare it through Convert.ToString so the check does not depend on whether the column holds text or a number. For example, Search(form, busyu: "4", sokaku: "9") still selects value "85" and finds 洪洸海. Search(form, busyu: "4", sokaku: "9", radical: "水") now selects the row named 水 and should find the same three characters.

The helper's comment has to change too, because "always picks" is no longer true once a name can be passed.

@@ -19,13 +19,21 @@
 	/// Sets all four fields, blanking the unused ones so an earlier search does not carry over,
 	/// then returns the joined box texts of one search click.
 	/// </summary>
-	static string Search(MainForm form, string yomi = "", string busyu = "", string sokaku = "", string ucode = "")
+	static string Search(MainForm form, string yomi = "", string busyu = "", string sokaku = "", string ucode = "", string radical = "")
 	{
 		Get<TextBox>(form, "Yomi").Text = yomi;
 		Get<TextBox>(form, "Busyu").Text = busyu;
-		// A radical search also needs a combo selection, so this always picks the entry whose
-		// value is "85".
-		if (busyu != "") { Get<ComboBox>(form, "BusyuCombo").SelectedValue = "85"; }
+		// A radical search also needs a combo selection. Unless a radical name is given, this picks
+		// the entry whose value is "85"; a given name must be one of the shown entries.
+		if (busyu != "") {
+			var combo = Get<ComboBox>(form, "BusyuCombo");
+			if (radical == "") { combo.SelectedValue = "85"; }
+			else {
+				int index = combo.Items.Cast<System.Data.DataRowView>().ToList().FindIndex(r => (string)r["NAME"] == radical);
+				Assert.True(index >= 0, radical);
+				combo.SelectedIndex = index;
+			}
+		}
 		Get<TextBox>(form, "Sokaku").Text = sokaku;
 		Get<TextBox>(form, "Ucode").Text = ucode;
 		return string.Join("\n", Click(form, "Btn_Serch_Click"));
@@ -93,6 +101,17 @@
 		Assert.Equal("洪洸海", Hits(form));
 		Assert.Contains("全10字", Search(form, busyu: "4"));
 		Assert.Contains("全15字", Search(form, sokaku: "10"));
+	}
+
+	[Fact]
+	public void RadicalChosenByName()
+	{
+		Fresh();
+		MainForm form = Start();
+		// Picking 水 by its shown name selects the same entry as the default value "85".
+		Assert.Contains("全3字", Search(form, busyu: "4", sokaku: "9", radical: "水"));
+		Assert.Equal("85", Convert.ToString(Get<ComboBox>(form, "BusyuCombo").SelectedValue));
+		Assert.Equal("洪洸海", Hits(form));
 	}
 
 	[Fact]
